Loading always throws away what the storage already holds: decoding a byte blob clears every entry first, and the file is only read once, when the object is built. There is no way to bring saved data in on top of values that are already set, for example to fold a downloaded copy into local entries without losing keys that only exist locally. Loading should optionally merge, with loaded entries winning on shared keys, and it should be possible to load or merge from the backing file again later. Callers that load today must keep replace behaviour.

Today Deserialize starts with an unconditional storageData.Clear() and then decodes entries one by one, adding each with storageData.Add. The header comment states this outright: loading replaces entries rather than merging. The only way the backing file is ever read is in the file-name constructor, which calls Deserialize on the file's bytes if the file exists. So once an instance is alive, there is no way to pull the file in again, and no way at all to combine decoded data with what the dictionary already holds.

I want merging to be an option on Deserialize itself rather than a separate decoder, because the byte layout, the offset walk and the error handling are exactly the same in both modes; only the start (clear or not) and the final insert differ. A defaulted parameter, merge = false, keeps every current call compiling and behaving as before. The cloud backend calls Deserialize(data) and Deserialize(null); both still clear first, and Deserialize(null) still ends with an empty store. With merge true and null data the loop never runs and nothing is cleared, so it is a harmless no-op.

In merge mode the decoded entry has to overwrite an existing key instead of throwing, so I assign through the dictionary indexer there. But I do not want merge mode to quietly swallow a malformed blob that names the same key twice; replace mode treats that as a decoding error via Add. To keep that rule in both modes I track the keys decoded in this call in a HashSet and throw an ArgumentException when one repeats. Replace mode keeps using Add unchanged, so its exception and the logged message stay exactly what they are now. HashSet lives in System.Collections.Generic, which is already imported.

For the file side I mirror SaveToFile: a LoadFromFile taking an optional name and the same merge flag. A given name replaces the stored one, just as it does for saving, so a later SaveToFile writes back to the same place. If there is no name at all or the file does not exist, the entries are left untouched and the method returns false; it returns true after handing the file's bytes to Deserialize. I considered clearing on a missing file in replace mode, to match what the constructor leaves behind, but silently wiping live data because a file is absent is a worse surprise than keeping it, and the return value lets the caller decide. It reads with TextFile.ReadBytes and checks File.Exists the same way the constructor already does.

An example: the store holds "a" = {1} and "b" = {2}, and the blob encodes "b" = {9} followed by "c" = {3}. Under the present lines, and under the new lines with merge left false, the result is "b" = {9}, "c" = {3}; "a" is gone. With merge true the result is "a" = {1}, "b" = {9}, "c" = {3}. A second case: a blob that encodes "x" twice. In replace mode Add throws on the second "x", the error is logged and the first "x" stays; in merge mode the HashSet check throws on the second "x" with the same outcome, the first "x" applied on top of the existing entries.

Edge cases worth spelling out: a zero-length value still decodes as null, so in merge mode it overwrites an existing value with null rather than leaving the old bytes in place; that is consistent with how the value would round-trip anyway. Truncated data in merge mode keeps both the pre-existing entries and whatever was decoded before the failure, and I extend the comment in the catch block to say so. The header comment is now false and has to describe both modes.

Tests should pin down that the default call still replaces, that merge keeps keys absent from the blob and lets the blob win on shared keys, that a duplicated key in the blob is rejected in both modes without losing earlier entries, and that merge with null data changes nothing. For LoadFromFile: false and no change when the file is missing, true and the expected contents when it exists, and that a name passed in is the one a following SaveToFile writes to.

Nothing about the stored format changes; Serialize is untouched, so data written before and after stays mutually readable.

@@ -1,8 +1,9 @@
 /*
  * Holds named byte arrays in a dictionary and turns them into one flat byte array and back,
  * optionally backed by a file. Each entry is a 4-byte key length, the UTF-8 key, a 4-byte value
- * length, then the value bytes, with integers in the platform's byte order. Deserialize always
- * clears first, so loading replaces entries rather than merging.
+ * length, then the value bytes, with integers in the platform's byte order. Deserialize clears
+ * first by default, so loading replaces entries; in merge mode the current entries stay and the
+ * decoded ones are added on top, winning on keys they share.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
 				TextFile.WriteBytes(this.fileName, this.Serialize());
 			}
 		}
+		public bool LoadFromFile(string aFileName = null, bool merge = false)
+		{
+			if (!string.IsNullOrEmpty(aFileName))
+			{
+				// As in SaveToFile, a given name replaces the stored one for later loads and saves.
+				this.fileName = aFileName;
+			}
+			// Without a name or a file on disk the entries are left untouched.
+			if (string.IsNullOrEmpty(this.fileName) || !File.Exists(this.fileName))
+			{
+				return false;
+			}
+			this.Deserialize(TextFile.ReadBytes(this.fileName), merge);
+			return true;
+		}
 		public byte[] Serialize()
 		{
 			MemoryStream stream = new MemoryStream();
@@ -87,9 +103,15 @@
 			}
 			return stream.ToArray();
 		}
-		public void Deserialize(byte[] data)
+		public void Deserialize(byte[] data, bool merge = false)
 		{
-			this.storageData.Clear();
+			// Replace mode clears first; merge mode keeps the current entries and lets the decoded
+			// ones overwrite keys they share.
+			if (!merge)
+			{
+				this.storageData.Clear();
+			}
+			HashSet<string> decodedKeys = new HashSet<string>();
 			int offset = 0;
 			try
 			{
@@ -109,13 +131,24 @@
 						Array.Copy(data, offset, value, 0, valueLength);
 					}
 					offset += valueLength;
-					this.storageData.Add(key, value);
+					if (!merge)
+					{
+						this.storageData.Add(key, value);
+					}
+					else if (decodedKeys.Add(key))
+					{
+						this.storageData[key] = value;
+					}
+					else
+					{
+						throw new ArgumentException("Duplicate key in data: " + key);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// A duplicate key or truncated data throws, and the entries decoded before that
-				// point are kept.
+				// point are kept (in merge mode, together with the entries that were already there).
 				DebugLog.LogException("ByteStorage::Load(): Decoding exception: " + ex.Message + "\nStack: " + ex.StackTrace);
 			}
 		}
